The family war tests check that the player ends up in Rival's team and that the war ends up over, but never that neither was so beforehand. A server script that starts in the final state would pass unnoticed. Both tests should fail clearly in that case.

The application test clicks BtnHandle, waits for the texts about the sent application and the team leader, and finishes by asserting that myTeamId is 31. Nothing looks at myTeamId before the click. The end-of-war test has the same hole: it presses Enter in the ready view, and its summary says the war is over later, in state 3, but nothing establishes that state 3 is not already there when Enter is pressed.

Take a war info that names team 31 from the start. Today the final assertion gets 31 and is satisfied, even though the application contributed nothing to that value. With the new check, the comparison with 31 is already true before the click, so the test stops there with "the player is in Rival's team before the step that is to bring it about". If myTeamId is 0 at that point, the check is silent and the test carries on as it does now. Likewise, isWarOpen at 3 before Enter fails at once, while 4 goes through.

I want one small helper that takes the condition and a description, because both tests need the same thing and a bare false assertion would not say which state came too early. I could demand exact starting values instead, such as state 4 in the ready view, but the point is only that the final state must not hold yet. Ruling out just that value leaves the scripts free in how they describe the time before it.

Placement matters. The check on the team has to come right before the click on BtnHandle, when the war info has probably arrived, since reading familyWarData too early might find nothing there. The check on the war belongs before Enter and not after the result shows, because the server might by then have announced the end and the test would become a race. All the existing waits and assertions around these places stay.

@@ -22,11 +22,20 @@
         foreach (string shown in new[] { "LblLeaderName  [UILabel Rival]", "BtnMembers/Label  [UILabel 2/5]", "BtnHandle/Label  [UILabel Join]" })
             LoginJobTests.Shows(team + shown);
 
+        // The team id checked at the end has to come from the application, not from the first war info.
+        NotYet(() => Singleton<FamilyWarModel>.Instance.familyWarData.myTeamId == 31UL, "the player is in Rival's team");
         Host.Command("click " + team + "BtnHandle");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Application sent]");
         LoginJobTests.Shows("FamilyWarView(Clone)/LblMyStatus  [UILabel Your team leader: Rival]");
         LoginJobTests.Shows(team + "BtnHandle/Label  [UILabel Leave team]");
         Assert.Equal(31UL, Singleton<FamilyWarModel>.Instance.familyWarData.myTeamId);
+    }
+
+    /// Fails if the state a test is to arrive at holds before the step that leads there: a check for it
+    /// after the step would then pass on what the server sent at the start, whatever the step does.
+    private static void NotYet(System.Func<bool> state, string what)
+    {
+        Assert.False(state(), what + " before the step that is to bring it about");
     }
 
     /// The war's rounds and end of family-war-end.txt: the ready view's count-down (2300 state 4) ends
@@ -40,6 +49,9 @@
     {
         LoginJobTests.BootToLobby();
         LoginJobTests.Shows("FamilyWarReadyView(Clone)/BtnEnter/Label  [UILabel Enter]");
+        // Checked before entering: once the room's result shows, the server may end the war at any time,
+        // and the wait for state 3 below must not pass on a war that was over from the start.
+        NotYet(() => Singleton<FamilyWarModel>.Instance.isWarOpen == 3, "the war is over");
         Host.Command("click FamilyWarReadyView(Clone)/BtnEnter");
         LoginJobTests.Shows("FamilyWarResultView(Clone)/GoFamilyScore/LblOtherFamilyScore  [UILabel 10]");
         LoginJobTests.Shows("MyRankItem(Clone)/GoMvp/LblScoreMvp  [UILabel 20]");
